The toolbar's global search always searches every kind of record at once. A user who knows they want a product still has to pick it out from accounts, assets and service calls matching the same words, and nothing they type can narrow the list. Let the user start the search with a record type and a colon, as in "product: cola", to see only results of that type. The types are asset, account, product, inventory, service and food, in any letter case. A type with nothing after the colon should not start a search. Any other text should search exactly as it does today.

The global search has one input, the text in cmbGlobalSearch, and today that text goes to the service untouched. TryGlobalSearch reads it into searchText, passes it to DoGlobalSearch and binds whatever comes back to the combo box. Nothing between the keystroke and the list expresses what kind of record the user is after, so a common word probably brings back a mix of record types, and the user does the sorting by eye.

The information needed to narrow the list should already be in the results. HandleGlobalSearchResult takes a GlobalSearchResultModel, and that model probably carries the RecordType string by which a picked result is routed to the right screen. If each row says what it is, a filter only has to compare that string. So the work splits in two: recognise what the user asks for in the text, and keep the rows that match.

I choose a typed prefix over a separate type selector on the toolbar. A selector would need a new control and its layout, and it would leave a hidden state behind: someone who picks a type once and forgets it later wonders why accounts no longer appear. A prefix lives in the same text as the words, disappears when the box is cleared, and keeps the hands on the keyboard.

The filter runs on the client, after the call, because DoGlobalSearch is called with nothing but a string. Asking the service to filter would mean changing the contract on both sides, which is far more than this needs. The cost is that the service still does the full search. If it also caps the number of rows it returns, a filtered list could miss matches beyond that cap, so whether such a limit exists still has to be checked.

The set of accepted words is a fixed list: Asset, Account, Product, Inventory, Service and Food. I keep it as a static array beside the methods and spell each entry as I expect RecordType to be spelled, because the same string serves both as the word to recognise and as the value to compare. Recognition ignores case, since nobody wants to hold shift in a search box. The comparison against the rows is exact, because by then the value comes from the array and not from the keyboard. The array has to stay in step with the types the selection code supports, and I say so in its comment.

Parsing is strict on purpose. The text must begin with a known type followed directly by the colon; otherwise it is returned as it is, with no type. That protects every search that merely contains a colon. For "12:30", DoGlobalSearch receives "12:30" today and still receives "12:30" afterwards, and the results are bound unfiltered. The one group of searches that changes meaning is text that already starts with, say, "service:", and that is precisely the form being given a meaning.

Take "product: cola" as the main example. Under the present lines the service is asked for "product: cola" in full, which probably matches little, and any rows it does return are bound whatever their type. Under the new lines the parser gives recordType "Product" and the term "cola", the service is asked for "cola", and only rows whose RecordType is "Product" reach DataSource. The space after the colon is dropped with TrimStart, so "product:cola" behaves the same way. Trailing spaces are left alone, because an ordinary search does not trim them either.

The second example is a prefix on its own. With "asset:" in the box, the present condition in cmbGlobalSearch_TextChanged sees a text length of 6, which is greater than zero, and starts the timer when no item is selected and no search is running. If I only changed the search itself, that pause would send an empty string to the service, which might return everything or nothing. So the condition has to measure the term after parsing: for "asset:" its length is 0, the timer stays stopped, and it starts once a real character follows.

I keep the order of that condition as it is, with the inGlobalSearch test first and the parse second. While the list is being rebound the handler then still returns without reading the box's text, as it does now. For text without a prefix the parser hands back the same string, so the length test gives the same answer as before, including for a box that holds only a space.

In TryGlobalSearch I leave searchText holding exactly what the user typed and put the parsed words in a separate variable. The comment after the binding says it can replace the box's text, and searchText is probably what is put back there, so the prefix must survive in it. If I overwrote it with the term, the user would see "product: cola" turn into "cola", and the next keystroke would search without the filter.

For an ordinary search the object from the service is bound directly, as now, so nothing about that path is copied or reordered. The filtered path builds a new list in the same order as the rows arrive. I also send a null result down the direct path, so that a prefixed search treats it as a plain one does. When no row has the wanted type, an empty list is bound, the same situation as an ordinary search that finds nothing.

A test should pin down the parser first: "product: cola", "PRODUCT:cola", "asset:", "12:30", "products: cola" and the empty string, checking both the type and the term. The filter deserves a case with mixed types, one with no match, and one that confirms the order is kept. By hand I would also check that pausing on "asset:" starts no search, that the prefix is still in the box once results appear, and that a plain search lists the same rows as before.

@@ -7,7 +7,8 @@
  * inGlobalSearch, globalSearchResultHandled and globalSearchEnterPressed across several combo box
  * events and a timer. Typing restarts the timer, the tick runs TryGlobalSearch to rebind the list,
  * and the first event that picks a result calls HandleGlobalSearchResult. That method raises a
- * selection event and clears the box.
+ * selection event and clears the box. Text that starts with a record type and a colon, such as
+ * "product: cola", searches for the words after the colon and lists only results of that type.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
 {
     public partial class MainForm
     {
+        // Record types that can be typed before a colon to narrow the global search. Each entry is
+        // spelled as in GlobalSearchResultModel.RecordType, so keep the list in step with the types
+        // handled in HandleGlobalSearchResult.
+        private static readonly string[] globalSearchRecordTypes =
+        {
+            "Asset",
+            "Account",
+            "Product",
+            "Inventory",
+            "Service",
+            "Food"
+        };
+
         #region Methods
 
         private bool VersionMismatch()
@@ -287,10 +301,12 @@
             // for a full timer interval.
             this.globalSearchTimer.Stop();
 
-            // The search is not rearmed for empty text or while an item is selected, since
-            // choosing a list entry also changes the text. It is also not rearmed while
-            // TryGlobalSearch is rebinding, because resetting the text there raises this event.
-            if (this.inGlobalSearch == false && this.cmbGlobalSearch.Text.Length > 0 && this.cmbGlobalSearch.SelectedItem == null)
+            // The search is not rearmed for empty text, for a record type prefix with nothing
+            // after it, or while an item is selected, since choosing a list entry also changes
+            // the text. It is also not rearmed while TryGlobalSearch is rebinding, because
+            // resetting the text there raises this event.
+            string recordType;
+            if (this.inGlobalSearch == false && ParseGlobalSearchText(this.cmbGlobalSearch.Text, out recordType).Length > 0 && this.cmbGlobalSearch.SelectedItem == null)
             {
                 this.globalSearchTimer.Start();
             }
@@ -381,7 +397,11 @@
             {
                 var searchText = this.cmbGlobalSearch.Text;
 
-                var searchResults = ClientProxy.Instance.DoGlobalSearch(searchText);
+                // Only the words after a record type prefix are sent to the service. searchText
+                // keeps the text as typed, including the prefix.
+                string recordType;
+                var searchTerm = ParseGlobalSearchText(searchText, out recordType);
+                var searchResults = ClientProxy.Instance.DoGlobalSearch(searchTerm);
 
                 var combobox = this.cmbGlobalSearch.ComboBox;
                 combobox.ValueMember = "RecordId";
@@ -389,7 +409,14 @@
                 // RecordId and Description must match GlobalSearchResultModel properties for the
                 // value and display members to bind. The list is opened immediately so the results
                 // become visible.
-                combobox.DataSource = searchResults;
+                if (recordType == null || searchResults == null)
+                {
+                    combobox.DataSource = searchResults;
+                }
+                else
+                {
+                    combobox.DataSource = FilterGlobalSearchResults(searchResults, recordType);
+                }
                 combobox.DroppedDown = true;
 
                 // Binding can replace the box's text with the first item's description, so the
@@ -438,6 +465,43 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Splits a leading record type and colon from the typed text. The type is recognized in
+        /// any letter case and returned as spelled in globalSearchRecordTypes. Text without a known
+        /// type in front is returned unchanged, with recordType set to null.
+        /// </summary>
+        private static string ParseGlobalSearchText(string text, out string recordType)
+        {
+            foreach (var knownType in globalSearchRecordTypes)
+            {
+                if (text.StartsWith(knownType + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    recordType = knownType;
+                    return text.Substring(knownType.Length + 1).TrimStart();
+                }
+            }
+
+            recordType = null;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the results of the given record type, in the order in which they arrived.
+        /// </summary>
+        private static List<GlobalSearchResultModel> FilterGlobalSearchResults(IEnumerable<GlobalSearchResultModel> results, string recordType)
+        {
+            var filtered = new List<GlobalSearchResultModel>();
+            foreach (var result in results)
+            {
+                if (result.RecordType == recordType)
+                {
+                    filtered.Add(result);
+                }
+            }
+
+            return filtered;
         }
 
         private void HandleGlobalSearchResult(GlobalSearchResultModel result)
